Custom colors a user defines in the color picker's More Colors dialog live only as long as the picker, and an application cannot read or preset them. Expose them as a public CustomColors property so applications can carry a user's colors across sessions.

When the user accepts the color dialog, the picker copies the dialog's CustomColors into the private field _customColors, and it hands that field back the next time the dialog is shown. So the colors survive from one opening to the next on the same instance, but nothing public reaches them. An application that wants to restore a user's mixed colors at startup, or seed a set of brand colors, has no way in.

The array the dialog already uses is the right thing to expose, as a CustomColors property in the dialog's own integer format, where ColorTranslator.ToOle(Color.Red) is 255. Converting to Color values would look friendlier, but it would add a translation in both directions for data that mostly gets saved and put back. I keep the property out of the property grid and out of designer serialization, because these are the end user's colors rather than design-time settings, and the summary says that storing them is the application's job.

Arrays are mutable, so both accessors copy; otherwise a caller changing an element would silently alter the picker. A picker with no custom colors returns an empty array, and null is accepted as a way to clear them. The dialog handler goes through the property too, so there is one path for reading and storing. On first use the dialog then receives an empty array where it receives null today, and ColorDialog treats both as no custom colors. It has 16 slots, so extra entries are ignored, which the summary mentions. Cancelling still leaves the stored colors alone, since they are only taken on DialogResult.OK.

Today, an application holding a saved array of 255 and 16711680 cannot pass it in, and the first dialog opens without red and blue among its custom slots. With the property set to that array, the dialog starts with both. Tests should pin down that a fresh picker returns an empty array, that a set array reads back equal, that changing either the source or the returned array does not affect the picker, that null clears it, and that setting it leaves Color alone.

@@ -448,6 +448,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the custom colors shown in the 'More Colors' dialog, in the format
+        /// returned by ColorTranslator.ToOle. The dialog uses the first 16 entries.
+        /// The colors are not saved with the ribbon; the application should store them if needed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] CustomColors
+        {
+            get
+            {
+                return (_customColors != null) ? (int[])_customColors.Clone() : new int[0];
+            }
+            set
+            {
+                _customColors = (value != null) ? (int[])value.Clone() : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the large image of this item. The large image is not used by this item.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -674,10 +693,10 @@
                 }
                 cd.Color = color;
                 cd.FullOpen = true;
-                cd.CustomColors = _customColors;
+                cd.CustomColors = this.CustomColors;
                 if (CommonDialogExt.ShowLocalizedDialog(cd) == DialogResult.OK)
                 {
-                    _customColors = cd.CustomColors;
+                    this.CustomColors = cd.CustomColors;
                     this.ApplyColor(cd.Color);
                 }
             }
